Labels that have a distance limit vanish abruptly: while the camera is inside the limit the label is fully visible, and one step past it the label jumps off screen. When the camera zooms in and out, for example around the axis labels with their short limit of 8, labels pop in and out, which looks glitchy. Labels should be able to fade out gradually over a band just inside their distance limit. Any colour a caller sets must still be respected. Labels that don't ask for fading must look exactly as they do today.

UpdatePos does two things each frame. It projects the target position plus an offset into screen space. Then it decides whether to show the label. The visibility decision is binary. If `distance` is positive and the camera-to-target distance is strictly greater than it, the rect is parked at `Out` and the method returns. Otherwise the rect goes to the projected point, unless the point is behind the camera. Nothing in between changes how the label looks, so crossing the limit is a hard cut.

The cause is that the label's appearance carries no notion of distance. Only its position does. The only appearance control is `SetColor`, which writes straight into `Label.color`. The axis labels get a limit of 8 through `SetDistance(8f)`. With a limit that short, ordinary zooming crosses the threshold often, so the popping is easy to trigger.

I want an opt-in fade band. A caller gives a width, and over the last stretch before the limit the label's alpha drops linearly from full to zero. It reaches zero exactly at the limit, and there the existing hiding takes over. I'll add a public `SetFadeRange(float)` next to `SetDistance`. It matches the existing setter style: a plain field assignment. The field defaults to zero, and zero or less means no fading, the same way a zero or negative `distance` already turns off hiding. With that default, every label that never calls the new setter keeps today's behaviour exactly.

The main difficulty is colour. `SetColor` overwrites `Label.color`, and the planet labels are set to `Color.green` that way. If the fade wrote alpha into `Label.color` directly, the caller's colour and its alpha would be lost the first time the fade changed. So I'll keep a `baseColor` field as the source of truth. `Awake` seeds it from whatever colour the Text component starts with. `SetColor` stores the caller's colour there and then re-applies the current fade. The displayed colour is always `baseColor` with its alpha multiplied by the fade factor.

I want `SetColor`'s observable result to stay the same. At full fade, `Label.color` ends up equal to `col`, because the alpha is multiplied by 1. Green stays green, with its alpha of 1, for every caller that does not opt in. If a label is mid-fade when its colour changes, the new colour appears at the current fade level rather than flashing back to fully opaque. That is why `SetColor` forces the write instead of going through the change check.

I considered hooking alpha into the existing early return, where the code already knows the label is out of range. But that branch only runs once the label is already hidden. The fade has to happen on the visible side of the limit. So I'll compute the camera distance once, into a local, before the limit check. That local feeds both the existing comparison and the fade, and the same distance is not computed twice. The comparison itself stays `distance > 0 && camDistance > distance`, unchanged.

The fade factor goes in a small private `GetFade`. It returns 1 when `distance <= 0` or `fadeRange <= 0`. Without a limit there is nothing to fade towards, and without a band fading is off. Otherwise it returns `Mathf.Clamp01((distance - camDistance) / range)`, where `range` is `fadeRange` capped at `distance`. The cap matters when a caller passes a band wider than the limit, such as a band of 20 on the axis limit of 8. Without it, a label right next to its target would sit at 8/20 = 0.4 alpha and never reach full opacity. With the cap, the band becomes 8, so alpha is 1 at the target and 0 at the limit.

An example with the axis limit of 8 and a band of 2:
- Camera 7 units from the target: today the label is fully opaque; with the new lines the fade is (8 - 7) / 2 = 0.5, so the green label draws at alpha 0.5.
- Camera at 5.9: the raw value is 1.05, clamped to 1, so the label is fully opaque as before.
- Camera at exactly 8: it is not past the limit, because the comparison is strict, so it is still positioned on screen. The fade is 0, so it is invisible instead of fully drawn.
- Camera at 8.1: the label is parked at `Out` as today.

The last two cases show the handover is seamless: the label is already transparent by the time it moves away.

Applying the fade goes through `ApplyFade(float fade, bool force)`. It remembers `currentFade` and skips the write when the new value is approximately the same and the call is not forced. Setting `Label.color` on a UI Text dirties its vertices and triggers a canvas rebuild. Doing that every frame for every label, even when nothing changed, would be a needless cost, since UpdatePos probably runs every frame for all labels. Most of the time the label sits fully inside the band-free zone at a steady 1, so the check avoids the rebuild.

Edge cases. If fading is switched off with `SetFadeRange(0)` while a label is partly faded, `GetFade` returns 1 on the next update, and the change check lets the write through, so the label recovers full opacity. The same goes for raising `distance` through `SetDistance`. The fade is recomputed from the current fields on every update, so nothing stale persists. While the label is parked at `Out`, the fade is not touched. That does not matter: on the way back in the camera passes through the band again, and the fade is recomputed before the label is visible. The behind-camera branch only affects position, so a label behind the camera keeps whatever alpha its distance implies. That is harmless because it is off screen.

What stays the same: the projection paths for `Followpoint` and the camera-rotated offset, the `Out` parking position, the null-target log and early return, the strict comparison against `distance`, and the meaning of a non-positive `distance`. The click wiring in `SetTarget` is also untouched. A partly faded label remains clickable, which seems right, since it is still visibly there. At exactly the limit it is invisible but still in place for that single boundary distance. I'm accepting that rather than changing raycast behaviour, which would need the original raycast settings saved and restored.

The header comment describes the label as simply parked at `Out` beyond the limit. I'll extend it to mention the optional fade band so it stays accurate. The new field and the `GetFade` example carry short comments in the file's existing style, including a worked number like the other comments in the class.

A test should pin down several things:
- With no band set, `Label.color` after `SetColor(Color.green)` equals green both before and after an `UpdatePos` call inside the limit.
- With limit 8 and band 2, a camera at distance 7 gives alpha 0.5, and a camera at 5 gives alpha 1.
- A band of 20 on a limit of 8 gives alpha 0.5 at distance 4.
- Calling `SetColor` mid-fade yields the new RGB at the faded alpha.
- Setting the band back to 0 restores full alpha on the next update.

@@ -1,7 +1,10 @@
 /*
  * Keeps a UI text label over a world-space target. Each UpdatePos call projects the target plus an
  * offset to screen space. The label is parked at Out when the camera is beyond the distance limit
- * or the point lies behind the camera. Setters configure the text, colour, offset and target, and
+ * or the point lies behind the camera. An optional fade band just inside the distance limit lowers
+ * the label's alpha linearly to zero, so it does not pop out when the limit is crossed. The colour
+ * given to SetColor is kept and only its alpha is scaled by the fade.
+ * Setters configure the text, colour, offset and target, and
  * SetTarget wires a click on the label to retarget the main camera's CameraControl.
  */
 using UnityEngine;
@@ -23,6 +26,13 @@
     private Button button;
 	private bool Followpoint;
     private float distance = 1000f;
+    /// <summary>
+    /// Width of the band just inside the distance limit over which the label fades out.
+    /// Zero or less turns fading off.
+    /// </summary>
+    private float fadeRange = 0f;
+    private Color baseColor;
+    private float currentFade = 1f;
 
 	private void Awake () 
     {
@@ -31,6 +41,7 @@
         button = GetComponent<Button>();
         cam = Camera.main;
         camT = cam.transform;
+        baseColor = Label.color;
 
 		if (target!=null) {
 			// The label rises by a fraction of the target's height; for example, a y scale of 3.4
@@ -48,7 +59,9 @@
 
     public void SetColor(Color col)
     {
-        Label.color = col;
+        baseColor = col;
+        // A label in the middle of fading keeps its fade level with the new colour.
+        ApplyFade(currentFade, true);
     }
     public void SetName(string name)
     {
@@ -66,6 +79,11 @@
     public void SetDistance(float value)
     {
         distance = value;
+    }
+
+    public void SetFadeRange(float value)
+    {
+        fadeRange = value;
     }
 
     public void SetTarget(Transform obj)
@@ -106,12 +124,16 @@
             pos = cam.WorldToScreenPoint(target.position + camT.rotation * offset);
         }
 
+		float camDistance = Vector3.Distance (camT.position,target.position);
+
 		// A distance of zero or less turns off distance-based hiding.
-		if (distance > 0 && Vector3.Distance (camT.position,target.position) > distance)
+		if (distance > 0 && camDistance > distance)
         {
             labelRect.position = Out;
             return;
         }
+
+		ApplyFade(GetFade(camDistance), false);
 
 		// A negative z means the point is behind the camera, where the projection would otherwise
 		// mirror it onto the screen.
@@ -125,4 +147,30 @@
             labelRect.position=pos;
         }
 	}
+
+    private float GetFade(float camDistance)
+    {
+        // Without a limit or a fade band the label stays fully opaque.
+        if (distance <= 0 || fadeRange <= 0)
+        {
+            return 1f;
+        }
+        // The band cannot be wider than the limit itself.
+        float range = Mathf.Min(fadeRange, distance);
+        // For example, a limit of 8 and a band of 2 give half opacity at a distance of 7.
+        return Mathf.Clamp01((distance - camDistance) / range);
+    }
+
+    private void ApplyFade(float fade, bool force)
+    {
+        // Skip the colour write when nothing changed, so the canvas is not rebuilt every frame.
+        if (!force && Mathf.Approximately(fade, currentFade))
+        {
+            return;
+        }
+        currentFade = fade;
+        Color col = baseColor;
+        col.a = baseColor.a * fade;
+        Label.color = col;
+    }
 }
